When one blocked word is the beginning of another, masking stops at the shorter one. With "ab" and "abc" both blocked, "abcd" comes out as "**cd", so the tail of the longer word stays readable in the masked text. Callers that mask text should be able to ask for the longest blocked word at each position to be covered, whatever order the word list is in, including when the shorter word is a single character. Callers that do not ask for this must keep getting exactly the masked text they get today.

The masking walk hands each input position to the CharNode for that character, and CharNode.Replace answers true as soon as it stands on a node whose isEnded flag is set. It never looks at that node's children. So when a short word is a prefix of a longer one, the short word always decides how much is masked, even if the longer word is there in full.

The existing comment in KeyWordFilter.Replace already works through the case. With "ab" and "abc" in the list and "abcd" as input, the walk starts at position 0, 'a' is not ended, 'b' is ended, and the recursion returns. Index 1 is masked in CharNode, index 0 in the outer loop, and the result is "**cd". The 'c' belongs to a blocked word and stays readable. For a filter whose purpose is to hide words, that is a real gap, although it is a consistent and documented rule today.

I do not want to switch the rule for everybody. The broadcast code calls the three-argument Replace with lowercased text and '*', and it should go on producing the same output. So the longest match becomes a choice: an overload of KeyWordFilter.Replace with a fourth argument, longestMatch, while the three-argument form passes false. The method keeps its name and its return value still means that something was masked.

Passing a flag down is not enough, because the tree itself can lose the longer words. In KeyWordFilter.Add, a one-character word that arrives when its first character already has a node overwrites that node with new CharNode(true). Everything stored below it is thrown away. That is harmless for shortest matching, since an ended node answers before its children are consulted, but a longest match needs those children.

It also makes the tree depend on list order. If "a" comes before "abc", the longer word is added underneath the ended node and survives. If "abc" comes before "a", it is gone. A caller asking for the longest word would then see "abcd" masked as "***d" or as "*bcd" depending on how the list happens to be sorted. The fix is to mark the existing node as ended and leave its children alone. Shortest matching returns at that node either way, so its output does not move; the only cost is that some longer words now stay in memory.

isEnded is private to CharNode, so KeyWordFilter cannot set it directly. I add a small MarkEnded method for that. CharNode.Add already sets the flag on an existing child when a shorter word arrives later, and it can go through the same method, so both levels of the tree treat that case alike.

For the matching itself, the smallest step would be to keep the recursion in CharNode.Replace and make each failing exit return isEnded when the longest word is wanted. That works, but the choice of word is then spread over three exits that are interleaved with writes to the StringBuilder. I prefer to separate the two questions: a private MatchLength decides how many characters the chosen word has, and Replace then masks that many. The rule for shortest or longest sits in one loop.

MatchLength starts at the current node and follows the input down the tree. Each time it reaches an ended node it records the length so far, counting the character at i. With longestMatch false it returns that length at once, which is the present rule. With it true it goes on and remembers only the latest ended node. When the input runs out or no child fits, it returns what it has recorded, or 0 if no word ended on the way.

That remembered length matters for near misses. Take "ab" and "abcde" as words and "abcdx" as input. Under the longest rule the walk records 2 at 'b', goes on through 'c' and 'd', and finds no child for 'x'. It must fall back to 2 and mask "**cdx". Returning no match there would be worse than today, and masking as far as the walk got would cover characters that belong to no complete word.

For the first example the two modes now differ as wanted. On "abcd" with "ab" and "abc", MatchLength gives 2 when longestMatch is false, so index 1 and index 0 are masked and the text is "**cd" as before. With longestMatch true it gives 3, indexes 2 and 1 are masked in CharNode, index 0 in the outer loop, and the text is "***d".

The division of labour between the two classes stays the same. CharNode.Replace covers only the characters after i, and the outer loop writes the one at i itself. A single-character word therefore has length 1 and CharNode writes nothing. I also keep writing from the last character back to the first, as the unwinding recursion does now, so a StringBuilder that is too short for the match still fails on the furthest index before anything of that word has been overwritten.

One detail is new in longest mode: it asks ended leaf nodes for children. The Dict property creates an empty dictionary when none exists, and going through it would leave one behind on every leaf the text happens to reach. MatchLength reads the dict field and treats null as having no children. CharNode is public, so its four-argument Replace stays too and forwards with false, in case something else calls it.

Overlaps need no special rule. The outer walk visits every input position and matches against the input string, which masking does not alter, so a word that starts inside an already masked one is still found. With "abc" and "cd" blocked, "abcd" becomes "****". Skipping ahead past a long match would lose that, so I leave the walk alone and say so in the comment. Case handling also stays with the caller: no lowercasing happens in either overload.

Tests should pin both modes side by side: "abcd" with "ab" and "abc" giving "**cd" by default and "***d" on request, the "abcdx" fallback to "**cdx", and "abc" with "a" in both list orders giving "***d" on request and "*bcd" by default. A text with no blocked word should return false and leave the builder untouched. Since the tree is filled from NewStaticData, a test of the whole filter probably needs that data prepared first, but the matching rules can be checked directly on CharNode, remembering that the character at i is left to the caller.

@@ -4,6 +4,8 @@
  * filled from NewStaticData.Instance.KeyWordList on the first read of Dict, so that data must be
  * loaded before the first Find or Replace. Both methods walk every input position and hand
  * matching to the CharNode for that character, which follows the next characters down the tree.
+ * Where one word is the beginning of another, the shorter one wins, unless the caller of Replace
+ * asks for the longest.
  */
 using System;
 using System.Collections.Generic;
@@ -95,10 +97,27 @@
     /// </summary>
     public static bool Replace(StringBuilder replaceString, string intpuntstring, char replaceChar)
     {
+        // The shortest word at each position wins.
+        return Replace(replaceString, intpuntstring, replaceChar, false);
+    }
+
+    /// <summary>
+    /// 替换关键字，可选择最长匹配
+    /// </summary>
+    /// <param name="replaceString">Receives the mask; holds the same text as intpuntstring</param>
+    /// <param name="intpuntstring">The text that is searched</param>
+    /// <param name="replaceChar">Written over every character of a blocked word</param>
+    /// <param name="longestMatch">
+    /// true masks the longest word that starts at a position, false the shortest
+    /// </param>
+    /// <returns>true if anything was masked</returns>
+    public static bool Replace(StringBuilder replaceString, string intpuntstring, char replaceChar, bool longestMatch)
+    {
         // No lowercasing is done here, so matching is case-sensitive, and replaceString must hold
-        // the same text so indexes line up. With the words "ab" and "abc", the input "abcd"
-        // reaches the ended 'b' node from position 0: CharNode.Replace masks index 1 and this loop
-        // masks index 0, giving "**cd" for '*'. The shortest word wins, so 'c' stays.
+        // the same text so indexes line up. With the words "ab" and "abc", the input "abcd" gives
+        // "**cd" for '*' when longestMatch is false and "***d" when it is true.
+        // The walk always moves on by one position, so a word that starts inside a masked one is
+        // masked as well.
         int No = intpuntstring.Length;
         int i = 0;
         char c;
@@ -109,7 +128,7 @@
             c = intpuntstring[i];
             if (Dict.ContainsKey(c))
             {
-                if (Dict[c].Replace(replaceString, intpuntstring, i, replaceChar))
+                if (Dict[c].Replace(replaceString, intpuntstring, i, replaceChar, longestMatch))
                 {
                     // Position i is the word's first character; CharNode.Replace covers only the
                     // characters after it.
@@ -141,13 +160,14 @@
             return;
         }
         char symbol = oldStr[0];
-        // A one-character word that shares its first character with a longer word replaces the
-        // existing node with an ended node, since an ended node matches before its children.
+        // A one-character word that shares its first character with a longer word only marks the
+        // existing node as an end. The longer words below it are kept for the longest match, so
+        // the order of the word list does not matter.
         if (dict.ContainsKey(symbol))
         {
             if (oldStr.Length == 1)
             {
-                dict[symbol] = new CharNode(true);
+                dict[symbol].MarkEnded();
                 return;
             }
             oldStr = oldStr.Substring(1, oldStr.Length - 1);
@@ -178,7 +198,7 @@
     private Dictionary<char, CharNode> dict;
     /// <summary>
     /// True when the path to this node spells a whole word; matching stops here without looking
-    /// further.
+    /// further, except when the longest word is asked for.
     /// </summary>
     private bool isEnded;
 
@@ -230,31 +250,71 @@
     /// </summary>
     public bool Replace(StringBuilder replaceString, string intpuntstring, int i, char replaceChar)
     {
-        if(isEnded)
-        {
-            return true;
-        }
-        // 读取下一个字符
-        int b = i + 1;
-        if (b >= intpuntstring.Length)
+        return Replace(replaceString, intpuntstring, i, replaceChar, false);
+    }
+
+    /// <summary>
+    /// 替换关键字字符为指定字符，longestMatch 为 true 时取最长的关键字
+    /// </summary>
+    public bool Replace(StringBuilder replaceString, string intpuntstring, int i, char replaceChar, bool longestMatch)
+    {
+        // The word is chosen before anything is written, so a partial match leaves replaceString
+        // untouched.
+        int length = MatchLength(intpuntstring, i, longestMatch);
+        if (length == 0)
         {
             return false;
         }
-        char c = intpuntstring[b];
-        // 检查是否含有下一字符
-        if (Dict.ContainsKey(c))
-        {
-            // 查找下一个字符是否含有下下字符，如果含有，将结束字符改为过滤字符
-			if(Dict[c].Replace(replaceString, intpuntstring, b, replaceChar))
-			{
-				// Written only after the deeper call succeeds, so a partial match leaves
-				// replaceString untouched.
-				replaceString[b] = replaceChar;
-				return true;
-			}
-			return false;
-        }
-        return false;
+        // 从最后一个字符往前替换，位置 i 由调用者替换
+        for (int b = i + length - 1; b > i; b--)
+        {
+            replaceString[b] = replaceChar;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Length of the word that starts at this node's own position i, counting the character at i,
+    /// or 0 if no word ends on the path that the input follows.
+    /// </summary>
+    private int MatchLength(string intpuntstring, int i, bool longestMatch)
+    {
+        int length = 0;
+        int b = i;
+        CharNode node = this;
+        while (true)
+        {
+            if (node.isEnded)
+            {
+                length = b - i + 1;
+                if (!longestMatch)
+                {
+                    return length;
+                }
+            }
+            // 读取下一个字符
+            b++;
+            if (b >= intpuntstring.Length)
+            {
+                return length;
+            }
+            // The field is read directly, so that a leaf does not get an empty dictionary. On a
+            // missing child the last ended node passed, if any, decides the length.
+            CharNode next;
+            if (node.dict == null || !node.dict.TryGetValue(intpuntstring[b], out next))
+            {
+                return length;
+            }
+            node = next;
+        }
+    }
+
+    /// <summary>
+    /// Makes this node the end of a word and keeps the longer words below it.
+    /// </summary>
+    public void MarkEnded()
+    {
+        isEnded = true;
     }
 
     public void Add(string oldStr)
@@ -270,7 +330,7 @@
             {
                 // A shorter word that is a prefix of an existing longer one marks the existing
                 // node as an end.
-                Dict[symbol].isEnded = true;
+                Dict[symbol].MarkEnded();
                 return;
             }
             // 保存结尾点
